The algo package codes exist only as separate string constants, so code that receives a package name as text has no shared way to tell whether it is one we define. Each consumer would have to repeat the comparisons and keep them current. Please offer one yes/no answer for a given string, covering every package defined here, with exact matching and missing values treated as not recognised. Existing codes must stay unchanged.

The class is a holder of public string constants, and its summary says exactly that: it provides constants for the objectids API. That works when a caller already knows which package it wants and writes Palpatine5Extended6 in source. It does not help when the value arrives as text, because the type is plain string and the compiler accepts anything. Code that wants to reject an unfamiliar value has to compare it with each constant itself, and such a copy goes stale as soon as another extended package is defined. The knowledge of which codes exist belongs next to the codes, so that is where I want the answer to live.

I add a public static method, IsKnown, that takes a string and switches over the constants, returning true for any of them and false otherwise. A switch suits this file because the constants are compile-time values and can serve directly as case labels. It also gives a small safeguard: if two constants ever carry the same code, the duplicate label fails to compile. I considered a looser test on the shape of the string, such as a leading letter, but that would accept codes nobody has defined. A public array of names would let callers modify it and would still leave each of them to write the search. Reflection over the fields would maintain itself, but it is heavy machinery for a short fixed set.

Take "P57", the value of Palpatine5Extended6. Today a caller holding that text has nothing in the class to ask, only a constant to compare against. With the method, IsKnown("P57") returns true through the Palpatine5Extended6 label. IsKnown("p57") returns false, because a C# string switch compares exactly and is case-sensitive. I keep it that way on purpose: the codes probably travel to the API as they stand, so calling a differently cased value known would approve text that is not actually one of the codes. The method comment states this.

Null needs no separate guard, since a switch on a null string falls through to the default label and yields false. An empty string, or a code with a trailing space, ends up there too. The method neither trims nor throws; whether an unknown name is an error is for the caller to decide. The constants keep their names and values, so existing references are unaffected.

The cost of this approach is that a future constant has to be listed in the switch as well, and forgetting it would make a valid package look unknown. I therefore extend the class summary to mention the check and to remind whoever adds a constant. A test should pin that down by enumerating the public string constants through reflection and asserting that each is known, alongside cases for null, an empty string and "p57" returning false.

@@ -1,7 +1,8 @@
 namespace CyveZo.Fuse.Common
 {
     /// <summary>
-    /// Provides constants for the objectids API
+    /// Provides constants for the objectids API, and a check for whether a value is one of them.
+    /// A constant added to this class also has to be added to <see cref="IsKnown"/>.
     /// </summary>
     public class AlgoPackageName
     {
@@ -79,5 +80,36 @@
         /// Provides the algo package name 5.0 for the Extended6 Darth, Cadet, Luke, Vader(VXP R)
         /// </summary>
         public const string Palpatine5Extended6 = "P57";
+
+        /// <summary>
+        /// Tells whether the value is one of the algo package names defined in this class.
+        /// The comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="packageName">The algo package name to check, may be null</param>
+        /// <returns>True if the algo package name is defined here, otherwise false</returns>
+        public static bool IsKnown(string packageName)
+        {
+            switch (packageName)
+            {
+                case Palpatine1:
+                case PalpatinePrime:
+                case Palpatine2:
+                case Palpatine2Extended:
+                case Palpatine3:
+                case Palpatine3Extended:
+                case Palpatine3Extended2:
+                case Palpatine4:
+                case Palpatine5:
+                case Palpatine5Extended:
+                case Palpatine5Extended2:
+                case Palpatine5Extended3:
+                case Palpatine5Extended4:
+                case Palpatine5Extended5:
+                case Palpatine5Extended6:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
